The crop overlay's drag handling in CreateView is harder to follow than it should be. A drag lives in a mode plus five loose start values, some of which only mean something while moving and others only while resizing. Nothing ties a value to its mode, so the press and move handlers have to be read together to see which are valid. The constructor also carries all the drag arithmetic and a chain of nested conditionals for the cursor. Simplify this so that an active drag holds only what it needs. Dragging, resizing, cursors and pointer capture must behave exactly as they do today.

The drag is described today by six private fields. dragMode says which kind is running, dragStart and dragStartOffset serve a move, and dragStartScale, dragStartDistance and dragCenter serve a resize. The press handler fills in one subset or the other, and the move handler switches on the mode to decide which subset to read.

The weakness is that the link between mode and values exists only by convention. After a move begins, the three resize fields still hold whatever the last resize left there, or their defaults if there has been none. dragStart is written for both kinds, yet only the move branch reads it afterwards. None of this misbehaves, because the switch reads the right fields, but a reader has to check that by holding two distant handlers in mind.

The two branches on press and the two drag branches on move are really the same decision made twice. Once the press has established whether the pointer is on the handle, nothing later in the gesture can change the answer. The move handler only asks the question again because the press handler stores a label for its decision rather than the behaviour that follows from it.

So I want the press to store the behaviour. A single nullable delegate taking a Point, continueDrag, stands for the drag in progress, and null means there is none. StartMove and StartResize each read the start values they need into locals and return the step to run on every pointer move. The locals belong to that one gesture, so a resize value cannot exist during a move, and the six fields shrink to one.

I consider keeping the enum and only moving the switch body into a method. That shortens the constructor but leaves all the loosely related fields where they are, which is the actual awkwardness. A small class hierarchy with a move drag and a resize drag would also tie the values to their kind, but it would need two types and access to the overlay for what amounts to one function each. A delegate is the lightest form that removes the second decision.

A move is the first thing to check for equal results. Suppose the press lands at (100, 80) with a crop offset of (10, 10), the display scale is 1.5, and the pointer goes to (130, 80). The present code takes the 30-unit difference, divides by 1.5 and rounds to 20, so it sets the offset to (30, 10). StartMove keeps the offset in startOffset and the press position in start, and its step evaluates the same expression, so it also sets (30, 10). If the pointer then returns to (100, 80), both give (10, 10), because each step counts from the press and not from the last move.

The display scale needs care, because the present move branch reads it on every pointer move and not once at the press. If the preview changes size in the middle of a drag, the division uses the new scale. I therefore leave that read inside the returned step and do not capture it beside the offset. The check that it is greater than zero stays in the same form, so a move at a non-positive scale still does nothing at all.

For a resize, take a start scale of 1.0 with the press 100 units from the centre. Moving to a point 150 units away gives 1.0 times 150 divided by 100, which is 1.5, under both versions. The centre must be the one the rectangle has at the press. CropRect probably changes as the scale changes, and reading it again on each move could feed the drag back into itself, so StartResize stores the centre in a local before it returns the step.

The clamp on the start distance also has to survive. A press at the exact centre gives a distance of zero, and the present code raises that to 1 before it is ever used as a divisor. The new code does the same with the same Math.Max call. With a start scale of 1.0, such a press followed by a move 3 units away yields 3.0 in either version. I keep the comment that explains the clamp next to it, since the reason is not obvious from the arithmetic.

The remaining branch of the switch chooses the cursor when no drag is active, through three nested conditional operators. I give that its own method, CursorAt, with early returns in the same order: the default cursor when CropInputBitmap is false, SizeAll over the handle, Hand inside the crop rectangle, and the default otherwise. The order matters where the handle overlaps the rectangle, because the handle has to win there. The move handler is then left with one question, whether a drag is running.

The end of a drag follows directly. The release handler tests continueDrag for null where it tests the mode now, and clears it before releasing the capture, so the sequence of reset and then release is unchanged. A release with no drag in progress still leaves the event unhandled. The capture-lost handler clears the same field, and clearing it twice is harmless if letting go of the capture raises that event as well. Its comment about later moves only updating the cursor remains true.

A second press during a drag deserves a thought too. At present it overwrites the mode and the values for that mode, so the newest press wins. Assigning a new delegate has the same effect and drops the old start values along with the old step. The guards ahead of this point, on the left button and on the display scale, are untouched, so a press they reject still leaves any running drag alone.

The new methods take the view model as a non-null parameter. The handlers already establish that it is not null before reaching these calls, so the parameter carries that fact into the step without another check or a forgiving operator. The DragMode type itself is no longer mentioned by this logic, but I leave it in place, because whether anything else depends on it still has to be checked. Nothing public on the view changes, and the existing test code that builds it with new CreateView() compiles as before.

A test for this should pin down the gesture rather than the field. It should press off the handle, move twice, and check that the second offset is counted from the press. It should press on the handle, move outwards, and check that the scale follows the ratio of distances. The most useful case is a resize followed by a move and then a release, asserting that the move leaves the scale alone and that a pointer move after the release alters neither value. That sequence exercises exactly the separation this work is meant to make plain.

@@ -30,15 +30,11 @@
         private const double StackedPreviewHeight = 460;
 
         /// <summary>
-        /// Drag state is recorded on pointer press and read on each pointer move, so every move is
-        /// computed from the press position rather than from the previous move.
-        /// </summary>
-        private DragMode dragMode;
-        private Point dragStart;
-        private SKPointI dragStartOffset;
-        private double dragStartScale;
-        private double dragStartDistance;
-        private Point dragCenter;
+        /// Applies a pointer position to the drag in progress; null when no drag is active. Its
+        /// start values are fixed on pointer press, so every move is computed from the press
+        /// position rather than from the previous move.
+        /// </summary>
+        private Action<Point>? continueDrag;
         /// <summary>
         /// Null until the first size change, so the first call to UpdateLayoutMode always builds
         /// the grid.
@@ -94,24 +90,11 @@
                     return;
                 }
 
-                dragStart = point.Position;
                 // Pressing on the handle starts a resize about the crop rectangle's centre;
                 // pressing elsewhere starts a move.
-                if (CropOverlay.IsOnHandle(point.Position))
-                {
-                    Rect rect = CropOverlay.CropRect;
-                    dragMode = DragMode.Resize;
-                    dragCenter = rect.Center;
-                    dragStartScale = viewModel.CropScale;
-                    // Clamped to at least 1 so that a press at the exact centre cannot cause a
-                    // division by zero in the resize step.
-                    dragStartDistance = Math.Max(1, Distance(point.Position, dragCenter));
-                }
-                else
-                {
-                    dragMode = DragMode.Move;
-                    dragStartOffset = viewModel.CropOffset;
-                }
+                continueDrag = CropOverlay.IsOnHandle(point.Position)
+                    ? StartResize(viewModel, point.Position)
+                    : StartMove(viewModel, point.Position);
                 // Capturing the pointer keeps move and release events coming even when the pointer
                 // leaves the overlay.
                 e.Pointer.Capture(CropOverlay);
@@ -125,46 +108,21 @@
                     return;
                 }
                 Point position = e.GetPosition(CropOverlay);
-                switch (dragMode)
-                {
-                    case DragMode.Move:
-                        double scale = CropOverlay.DisplayScale;
-                        if (scale > 0)
-                        {
-                            // The pointer delta is divided by DisplayScale and rounded, e.g. a
-                            // 30-unit drag at scale 1.5 adds 20 to the start offset.
-                            viewModel.SetCropOffset(
-                                dragStartOffset.X + (int)Math.Round((position.X - dragStart.X) / scale),
-                                dragStartOffset.Y + (int)Math.Round((position.Y - dragStart.Y) / scale));
-                        }
-                        break;
-
-                    case DragMode.Resize:
-                        // Scale grows in proportion to the pointer's distance from the centre,
-                        // e.g. start scale 1.0, start distance 100 and current distance 150 give
-                        // 1.5.
-                        viewModel.CropScale = dragStartScale * Distance(position, dragCenter) / dragStartDistance;
-                        break;
-
-                    default:
-                        // With no drag active, the cursor shows SizeAll over the handle and Hand
-                        // inside the crop rectangle.
-                        CropOverlay.Cursor = !viewModel.CropInputBitmap
-                            ? Cursor.Default
-                            : CropOverlay.IsOnHandle(position)
-                            ? new Cursor(StandardCursorType.SizeAll)
-                            : CropOverlay.CropRect.Contains(position)
-                            ? new Cursor(StandardCursorType.Hand)
-                            : Cursor.Default;
-                        break;
+                if (continueDrag != null)
+                {
+                    continueDrag(position);
+                }
+                else
+                {
+                    CropOverlay.Cursor = CursorAt(viewModel, position);
                 }
             };
 
             CropOverlay.PointerReleased += (_, e) =>
             {
-                if (dragMode != DragMode.None)
-                {
-                    dragMode = DragMode.None;
+                if (continueDrag != null)
+                {
+                    continueDrag = null;
                     e.Pointer.Capture(null);
                     e.Handled = true;
                 }
@@ -172,7 +130,7 @@
 
             // Resets the drag if capture is lost without a release, so later moves only update the
             // cursor.
-            CropOverlay.PointerCaptureLost += (_, _) => dragMode = DragMode.None;
+            CropOverlay.PointerCaptureLost += (_, _) => continueDrag = null;
 
             // The tunnel strategy lets this handler see the wheel before descendants do. Marking
             // it handled keeps them from also scrolling.
@@ -193,6 +151,63 @@
                 RoutingStrategies.Tunnel);
         }
 
+        /// <summary>
+        /// Returns the step of a drag that shifts the crop offset by the pointer's travel since
+        /// the press at <paramref name="start"/>.
+        /// </summary>
+        private Action<Point> StartMove(CreateViewModel viewModel, Point start)
+        {
+            SKPointI startOffset = viewModel.CropOffset;
+            return position =>
+            {
+                // Read on every move, since the preview can change size during a drag.
+                double scale = CropOverlay.DisplayScale;
+                if (scale > 0)
+                {
+                    // The pointer delta is divided by DisplayScale and rounded, e.g. a 30-unit
+                    // drag at scale 1.5 adds 20 to the start offset.
+                    viewModel.SetCropOffset(
+                        startOffset.X + (int)Math.Round((position.X - start.X) / scale),
+                        startOffset.Y + (int)Math.Round((position.Y - start.Y) / scale));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the step of a drag that scales the crop about the centre its rectangle has at
+        /// the press.
+        /// </summary>
+        private Action<Point> StartResize(CreateViewModel viewModel, Point start)
+        {
+            Point center = CropOverlay.CropRect.Center;
+            double startScale = viewModel.CropScale;
+            // Clamped to at least 1 so that a press at the exact centre cannot cause a division by
+            // zero in the resize step.
+            double startDistance = Math.Max(1, Distance(start, center));
+            // Scale grows in proportion to the pointer's distance from the centre, e.g. start
+            // scale 1.0, start distance 100 and current distance 150 give 1.5.
+            return position => viewModel.CropScale = startScale * Distance(position, center) / startDistance;
+        }
+
+        /// <summary>
+        /// The cursor to show while no drag is active: SizeAll over the handle and Hand inside the
+        /// crop rectangle.
+        /// </summary>
+        private Cursor CursorAt(CreateViewModel viewModel, Point position)
+        {
+            if (!viewModel.CropInputBitmap)
+            {
+                return Cursor.Default;
+            }
+            if (CropOverlay.IsOnHandle(position))
+            {
+                return new Cursor(StandardCursorType.SizeAll);
+            }
+            return CropOverlay.CropRect.Contains(position)
+                ? new Cursor(StandardCursorType.Hand)
+                : Cursor.Default;
+        }
+
         private static double Distance(Point a, Point b)
             => Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
 
